The maximum file size given to the file logger only takes effect when the logger is created. After that the log grows without bound, so an application that runs for weeks ends up far above its limit until the next start. The limit should hold for the whole time entries are written: the oldest lines make way and the newest entry is always kept, even if it alone exceeds the limit. Kept lines should stay exactly as written, including their line endings. A failed trim during logging must not raise an error. Without a limit nothing changes.

The constructor takes maxFileSize, and its comment says plainly what happens with it: an oversized existing file is trimmed once, before any logging. The value is passed straight to ReduceFileSize and is not stored. When LogMsg later reaches the WriteLine call, nothing there can know that a limit exists, so the entry is written whatever the size of the file.

That matters because of how the class is used. The suite's application creates its logger with keepFileOpen set to false and a limit of 10485760 bytes, so somebody clearly wants the log to stay near ten megabytes. In a process that runs for a long time, that wish is only honoured at start-up.

The first thing I need is to remember the limit, so a readonly _maxFileSize field joins the others. The second is a check before each write. I want it before the write and not after, because the trim throws away the start of the file up to a line end. If I trimmed afterwards, a new entry larger than the retained part would itself be cut into and discarded. Trimming first means the newest entry is never a candidate for removal.

To decide, I need the present file size and the size of the entry in bytes. I could keep a running counter, but it would have to be set again at every open and would miss anything another writer appends. The stream already knows its length, so asking BaseStream.Length is simpler and always right. That requires _textWriter to be declared as StreamWriter instead of TextWriter. The field is private, and what gets assigned to it is probably always a StreamWriter, so the narrower type should cost nothing.

The entry size has to come from the writer's own encoding, not from the string length, since a character can take more than one byte. The line end counts too, so I measure the text plus the writer's NewLine. I take logEntry.ToString() once into a local, so that the measured text and the written text are the same.

When the entry does not fit, the writer has to be closed before the file is rewritten, because a second handle with write access would collide with it. So ReserveSpace closes, trims and opens again, and returns whether the stream is open. If reopening fails, LogMsg returns and the entry is dropped. That means the keepFileOpen description is no longer strictly true, and I amend its comment to mention the short gap.

ReduceFileSize itself can throw, for instance when access is denied. In the constructor that exception reaches the caller, and I leave it that way. During logging it must not, since a log call that suddenly throws because of housekeeping would be worse than a file that is too big. ReserveSpace therefore swallows the failure and carries on with the oversized file, and the next entry tries again.

The trimming method needs to know how much room is wanted, so its parameter becomes the number of bytes to reserve, with zero from the constructor. With zero the test is the same as before: a file no larger than the limit is left alone. The retained part is still the limit less ten percent, which leaves a gap so that a full file is not rewritten for every entry. Only when the entry needs more than that tenth does the target shrink further, and it never goes below zero.

I also do not want to keep the body of that method as it is. It decodes the tail, collects it in a MemoryStream and then overwrites the file with File.WriteAllBytes. Once at start-up that is acceptable. In the middle of logging, with a limit of ten megabytes, it means a large allocation every time, and a process that dies inside WriteAllBytes after the file has been truncated loses the log. It also passes each line through ReadLine and WriteLine, which turns a bare line feed into the platform's line end and can make the tail longer than planned.

Moving the bytes within the file avoids all three. One read-write FileStream is enough: find the first line start after the cut, copy the rest forward in blocks of 65536 bytes, then shorten the file. Each block lands strictly before the bytes not yet read, so nothing unread is overwritten. If the process dies halfway, the front of the file is a muddle of repeated text, but the newest lines are still at the end. Searching for the line feed byte is safe in UTF-8, where that value never appears inside a longer character.

Two present behaviours need care in the rewrite. The first line after the cut is always dropped, even if the cut happens to fall on a line start, and I keep that because the code cannot cheaply tell the difference. And because WriteLine ends every line, a last line without a line end gets one today when the file is trimmed. The byte copy would lose this and glue the next entry to it, so I add the missing line end explicitly. This can put the file a byte or two over the target, which the ten percent gap normally absorbs.

Take a limit of 1000 and a file of 49 lines of 20 bytes each, line ends included, so 980 bytes, with a new entry that takes 40. Today the entry is simply written and the file stands at 1020, then 1060 after the next one, and so on. With the check, 980 plus 40 exceeds 1000, the target is 900 and the cut is at offset 80. The line there is dropped, copying starts at 100, 880 bytes remain, and the file is 920 bytes after the write.

Now let an entry of 1200 bytes arrive at that 920-byte file. The room left would be negative, so the target becomes zero, the search starts at the end and the file is emptied. The entry is then written alone, and the file is 1200 bytes, over the limit because the only alternative is to lose it. A following entry of 40 bytes cuts at offset 300, finds the only line end at the very end, and leaves a file of just 40 bytes. A file that is already empty skips the trim entirely, since there is nothing to remove.

Tests should pin down these sizes, and that the surviving lines are byte for byte the end of the old file, including bare line feeds. They should run with keepFileOpen both true and false, because the reopening matters most in the first case. One case should write well past the boundary with no limit and expect every line to remain, and one should construct the logger on a file between ninety and one hundred percent of the limit and expect it untouched.

@@ -4,14 +4,15 @@
 namespace EcResources.Logger
 {
   /// <summary>
-  /// Useful implementation of a file logger.
+  /// Useful implementation of a file logger. If a maximum file size is given, the oldest lines are
+  /// removed while logging to stay within it.
   /// </summary>
   public class FileLogger : AbstractLogger, IDisposable
   {
     /// <summary>
     /// Use by default the standard encoding for writing logger entries.
     /// </summary>
-    private TextWriter _textWriter;
+    private StreamWriter _textWriter;
 
 
     /// <summary>
@@ -22,28 +23,36 @@
 
     /// <summary>
     /// If set to true it ensures that the file handle is always open while logging. The default setting is <strong>true</strong>.
+    /// The handle is only closed for a moment when the file has to be trimmed.
     /// </summary>
     private readonly Boolean _keepFileOpen;
 
 
     /// <summary>
+    /// Maximum size of the file in bytes. The size is not limited if the value isn't positive.
+    /// </summary>
+    private readonly long _maxFileSize;
+
+
+    /// <summary>
     /// Class member lock object. 
     /// </summary>
     private readonly Object _classMemberLock = new Object();
 
 
     /// <summary>
-    /// When maxFileSize is positive, an oversized existing file is trimmed once here, before any
-    /// logging.
+    /// When maxFileSize is positive, an oversized existing file is trimmed here, before any
+    /// logging, and the limit is kept for all entries that are logged afterwards.
     /// </summary>
     public FileLogger(String filename, Boolean keepFileOpen = true, long maxFileSize = 0)
     {
       _filename = filename;
       _keepFileOpen = keepFileOpen;
+      _maxFileSize = maxFileSize;
 
       if (maxFileSize > 0 && File.Exists(filename))
       {
-        ReduceFileSize(maxFileSize);
+        ReduceFileSize(0);
       }
     }
 
@@ -76,7 +85,8 @@
     #endregion
 
     /// <summary>
-    /// Writes a given logentry to the file.
+    /// Writes a given logentry to the file. The oldest lines are removed first if the logentry
+    /// would exceed the maximum file size.
     /// </summary>
     /// <param name="logEntry">The given logentry.</param>
     public override void LogMsg(LogEntry logEntry)
@@ -104,7 +114,14 @@
           return;
         }
 
-        _textWriter.WriteLine(logEntry.ToString());
+        String text = logEntry.ToString();
+        // Trims before writing, so the newest entry is never removed.
+        if (!ReserveSpace(text))
+        {
+          return;
+        }
+
+        _textWriter.WriteLine(text);
         // Flushed after every entry so the content survives a crash.
         _textWriter.Flush();
 
@@ -163,6 +180,40 @@
 
 
     /// <summary>
+    /// Makes room for the given text if it would exceed the maximum file size (internal use only).
+    /// </summary>
+    /// <param name="text">The text that is written next.</param>
+    /// <returns>True if the stream is open afterwards, else <strong>false</strong>.</returns>
+    private Boolean ReserveSpace(String text)
+    {
+      if (_maxFileSize <= 0)
+      {
+        return true;
+      }
+
+      long fileSize = _textWriter.BaseStream.Length;
+      long entrySize = _textWriter.Encoding.GetByteCount(text + _textWriter.NewLine);
+      if (fileSize == 0 || fileSize + entrySize <= _maxFileSize)
+      {
+        return true;
+      }
+
+      // The file can't be trimmed while the stream is open.
+      CloseInternal();
+      try
+      {
+        ReduceFileSize(entrySize);
+      }
+      catch (Exception)
+      {
+        // An oversized file is better than a lost entry, the next entry tries it again.
+      }
+
+      return OpenInternal();
+    }
+
+
+    /// <summary>
     /// Closes the internal stream (internal use only).
     /// </summary>
     private void CloseInternal()
@@ -175,45 +226,91 @@
       _textWriter = null;
     }
 
-    private void ReduceFileSize(long maxSize)
+
+    /// <summary>
+    /// Removes lines from the front if the file has no room for the given number of bytes.
+    /// </summary>
+    /// <param name="reserve">Number of bytes that are written next.</param>
+    private void ReduceFileSize(long reserve)
     {
       var fi = new FileInfo(_filename);
-      if (fi.Length <= maxSize)
+      if (fi.Length + reserve <= _maxFileSize)
       {
         return;
       }
 
-      var newFile = new MemoryStream();
-      using (var sw = new StreamWriter(newFile))
-      using (var sr = new StreamReader((File.OpenRead(_filename))))
-      {
-        // calculate the space we need to reserve after removing some lines from the front,
-        // so lets say take 90% into account and cut the rest
-        long targetFileSize = maxSize - (long)((maxSize / 100.0) * 10.0);
-
-        // seek to get to the point where we it's bigger than the target file size
-        sr.BaseStream.Seek(fi.Length - targetFileSize, SeekOrigin.Begin);
-
-        string line;
-        bool isFirst = true;
-        while ((line = sr.ReadLine()) != null)
-        {
-          // dont write the first line because it's incomplete for sure
-          if (isFirst)
-          {
-            // The first line after the cut is dropped because it is normally partial.
-            isFirst = false;
-            continue;
-          }
-
-          // write remaining lines as we get them
-          sw.WriteLine(line);
-        }
-      }
-
-      // The new content is built in memory before the file is overwritten; sw is disposed but the
-      // MemoryStream buffer stays readable.
-      File.WriteAllBytes(_filename, newFile.ToArray());
+      // calculate the space we need to reserve after removing some lines from the front,
+      // so lets say take 90% into account and cut the rest
+      long targetFileSize = _maxFileSize - (long)((_maxFileSize / 100.0) * 10.0);
+
+      // a large entry needs more room than that, in the worst case the whole file
+      targetFileSize = Math.Max(0, Math.Min(targetFileSize, _maxFileSize - reserve));
+
+      using (var fs = new FileStream(_filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+      {
+        long start = FindNextLine(fs, fs.Length - targetFileSize);
+        fs.SetLength(MoveToFront(fs, start));
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the start of the first line after the given position, or the end of the stream.
+    /// </summary>
+    private static long FindNextLine(Stream stream, long position)
+    {
+      stream.Seek(position, SeekOrigin.Begin);
+
+      // The line at the position itself is skipped because it is normally partial.
+      int value;
+      while ((value = stream.ReadByte()) != -1)
+      {
+        if (value == '\n')
+        {
+          return stream.Position;
+        }
+      }
+
+      return stream.Length;
+    }
+
+
+    /// <summary>
+    /// Moves everything from the given position on to the front of the stream. The newest lines stay
+    /// at the end until the caller cuts the stream, so they survive a crash in between.
+    /// </summary>
+    /// <returns>The number of bytes that are valid afterwards.</returns>
+    private static long MoveToFront(Stream stream, long readPos)
+    {
+      var buffer = new Byte[65536];
+      long writePos = 0;
+      Boolean isTerminated = true;
+
+      int count;
+      stream.Seek(readPos, SeekOrigin.Begin);
+      while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        stream.Seek(writePos, SeekOrigin.Begin);
+        stream.Write(buffer, 0, count);
+
+        readPos += count;
+        writePos += count;
+        isTerminated = buffer[count - 1] == '\n';
+        stream.Seek(readPos, SeekOrigin.Begin);
+      }
+
+      // An incomplete last line is terminated, so the next entry starts on its own line.
+      if (!isTerminated)
+      {
+        stream.Seek(writePos, SeekOrigin.Begin);
+        foreach (Char c in Environment.NewLine)
+        {
+          stream.WriteByte((Byte)c);
+          writePos++;
+        }
+      }
+
+      return writePos;
     }
     #endregion
   }
